Every bonus wheel spin plays out at one fixed pace: slide in, spin, blinking lights, slide back, win rollup. A player who has several spins to get through has no way to move things along once the wheel has started.

Please add an option, off by default, that lets a tap hurry the rest of the current spin, and let other code ask for the same thing. The slides, the light wait and the rollup should run faster, without the wheel jumping. The rotation to the segment keeps its full length, the amounts won must not change, and the next spin starts at normal pace.

The wheel is a state machine driven from Update. spinWithAmount stores the segment and the amount, stamps StartTime with the current time and sets state to 1, and from there the phases follow each other on the clock. Nothing in Update looks at the player, so once a spin starts the only thing that moves it forward is time.

That is fine for one spin and tedious for many. The scene sets InDuration and OutDuration to 0.5 and WaitDuration to 1, so each spin carries two seconds of sliding and blinking on top of the rotation and the rollup. The header comment says totalWinnings builds across spins until resetTotal, so several spins in a row is the normal case. Lowering the durations would hurry everyone, including players who enjoy the show, so the choice has to belong to the player and to the spin in hand.

I want three inspector settings: TapToHurry, which is false by default, HurrySpeed, which is 3, and MinHurriedRollup, which is half a second. With TapToHurry false the tap check returns at once. Unless something calls hurrySpin directly, the speed factor is then 1 and the clock correction subtracts zero, so a scene that sets nothing keeps the timing it has.

The main design question is how to speed up a phase that is already under way. The tempting answer is to divide the phase duration by the speed. Take a slide of 0.5 seconds with a tap at 0.2 seconds, which is 40 percent of the way. With the duration cut to about 0.167, the same 0.2 seconds elapsed gives a fraction of 1.2, which clamps to 1, and the wheel snaps to its end point. That is exactly the jump the request rules out.

Instead I leave the durations alone and pull StartTime back a little on every hurried frame, by the frame's delta time multiplied by the speed minus one. Elapsed time measured from StartTime then grows by three frame lengths per frame at a speed of 3. In the example the wheel carries on from 40 percent, and the remaining 0.3 seconds of slide take about 0.1. Because only StartTime moves, the existing comparisons in those phases stay as they are.

An accumulated phase timer with a variable rate would also work, but it would replace every elapsed-time expression in the state machine and could shift the unhurried timing by a frame. Adjusting StartTime does its work in one place and costs nothing when no hurry is in force.

The correction applies only in states 1, 3 and 4, the slide in, the light wait and the slide back. State 2 is the rotation, and the wheel's own spin animation probably runs for its configured duration, independently of this clock. Cutting that state short would play the landing sound and light the wheel while it is still turning. A tap during the rotation is therefore remembered and takes effect from the light wait on.

The rollup needs separate treatment. In state 5 RollupTime is handed to ManualRollup as the length of the count, so pulling StartTime back afterwards would only let the wheel finish while the display is still counting. I shorten RollupTime just before the coroutine starts, so the count and the later wait use the same number. Doing it in state 5 also means that a tap right up to that frame still counts. Once the count is running a tap does nothing, because its length is already fixed.

A plain division would make small wins flash past, hence the minimum. A four second rollup at a speed of 3 becomes about 1.33 seconds. One of 0.9 seconds would become 0.3 and is held at 0.5. One of 0.3 seconds must not be stretched to the minimum, so the result is also capped at the full time and stays at 0.3. At present each of those is passed on unchanged, and that remains so for a spin that nobody hurries. The start and end amounts given to ManualRollup are not touched.

HurrySpeed is an inspector value, so somebody can type a number below 1. Zero would push StartTime forward as fast as time passes, and the phase would never end. The factor is therefore never less than 1, which makes a bad setting harmless: the hurry simply has no effect.

The press that starts a spin must not also hurry it. If spinWithAmount runs from a press handler earlier in the same frame, Input.GetMouseButtonDown is still true when Update runs. I record Time.frameCount when the spin starts and ignore taps in that frame. If the dealing system starts the spin some frames later, the original press is over by then anyway. Mouse button 0 should also cover a touch, since Unity maps the first touch onto it by default. A tap anywhere on the screen counts, which is a reason to leave the option off until a scene has been tried with it.

The hurried flag is cleared in spinWithAmount, so it lasts for one spin and the next one starts at normal pace. The dealing system already goes through that method for each spin with the segment and amount, and its signature stays the same. The public hurrySpin method does what a tap does, whatever TapToHurry says, so a dedicated button could use it. It ignores calls when the wheel is idle or the rollup has begun, so a stray call between spins cannot leak into the next one.

One thing still has to be checked outside this class: the dealing system may start a rollup sound sized to the full duration it calculates. If so, that sound could outlast a hurried count, and it would want a look before a scene turns the option on. It does not affect the amounts or the order of the phases.

Tests should pin the default first: with TapToHurry false and no call to hurrySpin, a press changes no phase length. With it on and the scene's durations, a tap at 0.2 seconds should bring the sliding and waiting from 2 seconds down to about 0.8, give or take a frame, with no jump in position on the frame of the tap. Further cases are a tap during the rotation, which leaves its length alone, a press in the starting frame, which is ignored, a HurrySpeed of 0, which still finishes, the three rollup lengths above, and a second spin that runs at normal pace.

@@ -3,6 +3,8 @@
  * in to MoveToPoint, spins to the chosen segment, blinks its lights and slides back. It then rolls
  * the win display up by the spin amount, adds that to the running total and calls the dealing
  * system's SpinCompleted. State 0 is idle, and totalWinnings builds across spins until resetTotal.
+ * A spin can be hurried, by a tap when TapToHurry is set or through hurrySpin. The slides, the light
+ * wait and the rollup then run faster until that spin ends; the rotation keeps its full length.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public float OutDuration;
 	public WheelPoker_PlayScreen PlayScreen;
 	
+	// When set, a tap anywhere while the wheel is out hurries the rest of that spin.
+	public bool TapToHurry = false;
+	// How many times faster a hurried spin slides, waits and rolls up. Values below 1 count as 1.
+	public float HurrySpeed = 3f;
+	// A hurried rollup is not cut below this many seconds, so that the win can still be read.
+	public float MinHurriedRollup = 0.5f;
+	
 	protected Vector3 OriginalPosition;
 	protected float StartTime;
 	protected int state;
@@ -25,6 +34,10 @@
     protected int spinSegment;
     protected float RollupTime;
 	protected bool IsSpinning;
+	// Set for the current spin only; spinWithAmount clears it.
+	protected bool hurried;
+	// The frame in which the current spin started, so that the starting press is not taken as a tap.
+	protected int spinStartFrame;
 	
 	public AudioClip stopSound;
 	
@@ -53,6 +66,59 @@
         }
     }
     
+    // Hurries the rest of the current spin, whether or not TapToHurry is set. Does nothing when the
+    // wheel is idle or once the rollup is running, as the length of the rollup is fixed by then.
+    public void hurrySpin()
+    {
+        if(state >= 1 && state <= 5)
+        {
+            hurried = true;
+        }
+    }
+    
+    protected void checkForHurryTap()
+    {
+        if(!TapToHurry || Time.frameCount == spinStartFrame)
+        {
+            return;
+        }
+        
+        if(Input.GetMouseButtonDown(0))
+        {
+            hurrySpin();
+        }
+    }
+    
+    // Phases are timed from StartTime, so moving it back makes the current phase run faster from
+    // the point it has reached, without a jump in the wheel's position.
+    protected void advanceHurriedPhase()
+    {
+        // State 2 is left out because the rotation runs for its own duration, and state 6 because
+        // the rollup is already shortened when it starts.
+        if(state == 1 || state == 3 || state == 4)
+        {
+            StartTime -= Time.deltaTime * (hurryFactor() - 1f);
+        }
+    }
+    
+    protected float hurryFactor()
+    {
+        // A factor below 1 would slow the wheel down, and 0 would keep a phase from ever ending.
+        return hurried ? Mathf.Max(1f, HurrySpeed) : 1f;
+    }
+    
+    protected float hurriedRollupTime(float fullTime)
+    {
+        if(!hurried)
+        {
+            return fullTime;
+        }
+        
+        // The minimum must not stretch a rollup that is shorter than it to begin with.
+        float shortTime = Mathf.Max(fullTime / hurryFactor(), MinHurriedRollup);
+        return Mathf.Min(fullTime, shortTime);
+    }
+    
     protected override string getEasing()
     {
         return "easeInOutQuad";
@@ -66,6 +132,10 @@
 	
 	private void Update()
 	{
+		// Both come before the states, so that a tap already counts in the frame it is made.
+		checkForHurryTap();
+		advanceHurriedPhase();
+		
 		//move in
 		if(state == 1)
 		{
@@ -129,6 +199,9 @@
 		else if(state == 5)
 		{
 			PlayScreen.SetJamButtonEnabled(0f);
+			// Shortened here, just before use, so that the count and the wait in state 6 agree and
+			// a tap up to this frame still counts.
+			RollupTime = hurriedRollupTime(RollupTime);
 			// Counts from the running total to the total plus this spin; for example, 500 to 700
 			// for a 200 spin.
 			StartCoroutine(PlayScreen.ManualRollup(totalWinnings, totalWinnings+spinWinnings, RollupTime));
@@ -157,6 +230,9 @@
         // The dealing system derives the segment from the amount, so the two match.
         spinSegment = endSegment;
         spinWinnings = endAmount;
+        // Every spin starts at normal pace, even if the one before it was hurried.
+        hurried = false;
+        spinStartFrame = Time.frameCount;
 		StartTime = Time.time;
 		state = 1;
 	}
